When this converter fails, it often hides why. A BM4_Utc value with a bad hour count or no cutoff produces only a generic framework message, and a blank cutoff is accepted as if it were a real one. A database that cannot be opened ends in an unhandled exception, and if the rollback itself fails, the first error is never shown. Failures should say what went wrong: quote the bad property value and the expected form, refuse a blank cutoff, report connection failures on stderr with -1, and always show the original error.

The tool runs once against a database somebody cares about, so when it stops, the message on stderr is most of what the operator has to go on. I see three points where that message is useless or missing: interpreting the stored property, opening the connection, and handling a failure once the transaction exists. They share one purpose, so I treat them together.

The property comes first. The present code splits oldOffsetString on the first ';' and hands the first part straight to int.Parse. The second part is not looked at there; it is only read as oldOffsetValues[1] when the @UtcCutoff parameter is filled. Both mistakes do surface as exceptions, but the text comes from the framework and mentions neither the property nor its content.

Take the value "5 hours;2012-01-01". Today int.Parse throws, and the operator reads something like "Input string was not in a correct format." With the new check, the message quotes the whole value and says it does not start with a valid whole number of hours, followed by the expected form. Take "-5" next. It parses as an hour count, the split gives a single element, and reading index 1 throws an index-out-of-bounds error. The new check stops right after the hours are accepted and says that the cutoff after the ';' is missing.

A blank cutoff, as in "-5;", is worse because it does not fail on the client at all. The split gives two elements, the second one empty, and that text goes to SQL Server as the cutoff. SQL Server converts empty text to the start of 1900 when it compares it with a datetime, so practically no row would qualify and the run would look like a success. I therefore treat blank the same as missing. This is the one deliberate change in what is accepted, and it is the reason the check trims before testing the length.

I stop short of parsing the cutoff as a date in .NET. It is sent as text and SQL Server does the conversion, so a client-side parse could reject a form the server accepts, or read day and month differently under the local culture. Checking only that something is there keeps every usable value working. For the hours, int.TryParse without a format argument follows the same rules as the int.Parse it replaces, so "-5" and " 5" are still accepted, while a number too large for an int now gets the same explanatory message as plain text does.

The call to connection.Open() sits ahead of any handler in this block, so an unreachable server or a refused login escapes as an unhandled exception. I give it its own small try that writes a prefixed message to stderr and returns -1. Folding it into the later handler would not work well, because that one needs a transaction to roll back and none exists yet. A connection string that the SqlConnection constructor itself rejects fails before this point, and I leave that as it is.

The last point is the handler that calls transaction.Rollback() before printing ex.Message. If the connection has dropped, or the server has already ended the transaction, Rollback can throw, and then the original message is never written and -1 is never returned. Printing the message first fixes the loss, and a nested try around the rollback keeps the exit code. A failed rollback gets a second line of its own. I word it neutrally, as a rollback that could not be completed, because the client cannot always tell what state the server is in by then.

Tests should pin down the messages for "5 hours;2012-01-01", "-5" and "-5;", each with a result of -1 and the property still in place, and should confirm that a well-formed value such as "-5;2012-01-01" passes the same hours and cutoff text as before. An unreachable server should give -1 and the prefixed message. The failing rollback is harder to provoke; killing the session during the updates is probably the simplest way, and the check is that the first error comes out ahead of the rollback line.

@@ -64,7 +64,16 @@
             using (var connection = new SqlConnection(args[0]))
             using (var tables = typeof(Program).Assembly.GetManifestResourceStream(typeof(Program).Namespace + ".Tables.xml"))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    // There is no transaction to roll back yet, so the failure is only reported.
+                    Console.Error.WriteLine("Could not open the database connection: {0}", ex.Message);
+                    return -1;
+                }
 
                 // The read, the updates and the property drop share this transaction, so they
                 // commit or roll back together.
@@ -87,12 +96,18 @@
                     }
 
                     // With a limit of 2 parts, any further ';' stays in the cutoff text. A value
-                    // with no ';' gives one element, so reading the cutoff later throws and the
-                    // catch rolls back.
+                    // that does not have both parts throws here, which leads to a rollback and a
+                    // return of -1.
                     var oldOffsetValues = oldOffsetString.Split(new[] { ';' }, 2);
-                    // A non-integer hour count throws here, which leads to a rollback and a return
-                    // of -1.
-                    var oldOffsetHours = int.Parse(oldOffsetValues[0]);
+                    int oldOffsetHours;
+                    if (!int.TryParse(oldOffsetValues[0], out oldOffsetHours))
+                        throw new FormatException(string.Format("The BM4_Utc property value \"{0}\" does not start with a valid whole number of hours. Expected \"hours;cutoff\".", oldOffsetString));
+
+                    // SQL Server reads blank text as a date in 1900, so a blank cutoff is refused
+                    // like a missing one. Whether other text is a valid date is left to the server.
+                    if (oldOffsetValues.Length < 2 || oldOffsetValues[1].Trim().Length == 0)
+                        throw new FormatException(string.Format("The BM4_Utc property value \"{0}\" has no cutoff date after the ';'. Expected \"hours;cutoff\".", oldOffsetString));
+                    var utcCutoff = oldOffsetValues[1];
 
                     var sql = new StringBuilder(DeclareTable);
                     sql.AppendLine();
@@ -145,7 +160,7 @@
                         command.CommandTimeout = 1000;
                         // The cutoff is sent as the text from the property, and SQL Server
                         // converts it when comparing it with the datetime column.
-                        command.Parameters.AddWithValue("@UtcCutoff", oldOffsetValues[1]);
+                        command.Parameters.AddWithValue("@UtcCutoff", utcCutoff);
                         var rows = command.ExecuteNonQuery();
                         Console.WriteLine("{0} rows affected.", rows);
                     }
@@ -165,10 +180,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback undoes both the updates and the property drop before the message
-                    // goes to stderr.
-                    transaction.Rollback();
+                    // The message goes to stderr before the rollback, because the rollback can
+                    // throw as well, for example when the connection is lost.
                     Console.Error.WriteLine(ex.Message);
+                    try
+                    {
+                        // Rollback undoes both the updates and the property drop.
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Console.Error.WriteLine("The rollback could not be completed: {0}", rollbackEx.Message);
+                    }
                     return -1;
                 }
             }
